The teleconsultation entry form has code for turning a new assignment entry into a cancellation, but the user has nothing to click that starts it. Even if it ran, the doctor field would stay editable next to the cancellation reason. Offer the cancellation on new entries that are awaiting a doctor, keep any doctor already chosen, and let the user go back to the assignment while the reason is empty. Only the field that belongs to the current state may be editable. Entries opened directly as cancellations, saved entries and locked forms must offer neither action.

The form already contains most of a cancellation path. `CancelLabel_LinkClicked` sets `HistoryEntry.State.Value` to 3, reloads the reason box, marks the form dirty and calls `RefreshData`, which in state 3 unlocks `CancelReasonTextBox`. What is missing is the control: the form has no link label, so nothing ever raises the handler. A user who opens a new entry in state 0 and decides that the consultation must be cancelled cannot do it here.

Adding only a link would expose a second problem. `RefreshData` unlocks editors but never locks them again, because it relies on the read-only flags that the designer sets once. In state 0 it sets `ResourceVCLibLinkBox.ForceReadOnly` to false. When the handler then moves the entry to state 3, the second pass unlocks the reason box and leaves the doctor box as the first pass left it.

Take a new entry with state 0. Under the present lines the first refresh gives the doctor box a `ForceReadOnly` of false and the reason box true. If the handler ran, the state would be 3 and both flags would be false. Under the new lines both flags are set to true at the start of every refresh, and then one case clears its own flag. After the switch the doctor box is true and the reason box is false, and going back to state 0 reverses the two.

I keep the existing `switch` in `RefreshData` instead of computing the flags elsewhere. It already says which field belongs to which state, and the resource filter is built inside its first case, so a return to state 0 builds that filter again without extra code. Two assignments before the `if` are enough to make each pass independent of the previous one.

The form's own `ForceReadOnly` is a different matter, and I do not reset it. A caller may set it to show the form as a pure viewer, and clearing it in `RefreshData` would undo that choice. I read it instead: both links are hidden while it is true. Saved entries are covered twice, since `RefreshData` locks the form for them and the link conditions also require `IsNew`.

A way back is needed because the switch happens on a single click. Without one, a user who clicks the link by mistake has to abandon the form to get the assignment back. The target state is simple to determine: the cancel link is offered only in state 0, so the return always goes to 0 and no previous value has to be remembered.

The return must not be offered for every entry in state 3. `DoctorClientModule` and `TelemedicineOperatorClientModule` both create this form, and `RefreshData` handles a new entry that arrives already in state 3, so one of them probably opens it that way to record a cancellation. Such a user should not suddenly be able to assign a doctor. I therefore remember which entry was cancelled through the link and offer the return only for that one.

I store the entry itself and not a boolean. If the form is later bound to another entry, a boolean would still be true and would offer the return on an entry that was opened as a cancellation. A reference comparison fails there, as it should. It does assume that `DataObjectAtPath` returns the same instance between refreshes, which is probably so but should be checked in the running form.

As a second example, take a new entry that is opened with state 3. Today it shows an editable reason and a locked doctor box. With the new lines the flags come out the same, `CancelLabel` is hidden because the state is not 0, and `AssignLabel` is hidden because `cancelledEntry` is null. State 8 also keeps its editable reason and shows no link, since neither condition accepts it.

The reason text needs care on the way back. If the user types a reason and then returns to the assignment, the entry could be saved in state 0 with a cancellation reason in a box that is now locked. Clearing the text from code would depend on how `DbcTextBox` passes programmatic changes to the entry, and it would silently discard what the user wrote. I disable the return link while the box holds any text, so the user clears it through normal editing, and the link's caption states that condition. Even a single space counts as text, because it too would otherwise stay in the entry.

The enabling follows `TextChanged` on the reason box, so it reacts to typing and also to values loaded by the base refresh. That handler deliberately touches only the two controls and not `HistoryEntry`, because the event might fire when no entry is bound. Visibility is decided separately, after `base.RefreshData()`, once the state and the form lock are settled.

The doctor already chosen stays in the entry when the user cancels. The present handler does not touch it either, and keeping it means that a mistaken click costs nothing after the return. The box is merely locked, so the value remains readable. Both handlers also move the focus to the editor that has just opened, because the clicked link disappears and the focus would otherwise land on some other control.

The numbers 0 and 3 now matter both in the `switch` and in the link conditions, so I give them names and leave their values alone, as they are stored with the entry. Both handlers assign the constant directly to `State.Value`, as the present code does with its literal, and share only the steps that follow. On the layout side, a line at y 84 with a height of 13 ends at 97, above the group box that starts at 104, so the fixed form size still fits. The two links share that position because their conditions require different states.

Tests should pin down the flags and links over a full round trip: state 0, cancel, return, with exactly one editor open at each step and the chosen doctor unchanged. They should also check that a typed reason disables the return and that clearing it enables it again. Further cases are a new entry opened in state 3, one opened in state 8, a saved entry and a form locked by its caller, none of which may show a link. By hand, I would confirm that a cleared reason reaches the entry when the focus moves to the link, and that the form refreshes after saving so that the links disappear.

@@ -2,9 +2,10 @@
  * Edits one remote-direction history entry in a data form. CustomInitControls binds each editor to
  * an attribute of the entry, and GetRequiredAttributes adds linked direction data that the form
  * reads. RefreshData decides which editors may change before the base class loads values. Only a
- * new entry is editable, and which field opens depends on its state. The cancel link handler
- * switches the state, marks the form dirty and reruns RefreshData so the editable fields follow
- * the new state.
+ * new entry is editable, and which field opens depends on its state. Two links move a new entry
+ * between assignment and cancellation: each handler switches the state, marks the form dirty and
+ * reruns RefreshData so the editable fields and the links follow the new state. The way back is
+ * offered only for a cancellation started on this form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +35,8 @@
 		private System.Windows.Forms.Label EntryKindLabel;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private PriteTra.UI.DbcTextBox CancelReasonTextBox;
+		private System.Windows.Forms.LinkLabel CancelLabel;
+		private System.Windows.Forms.LinkLabel AssignLabel;
 
 		#endregion
 
@@ -44,6 +47,63 @@
 			// Casts the bound object, so every member using HistoryEntry depends on the form being
 			// bound to this entry type; any other type makes the cast throw.
 			get { return (REMOTE_DIRECTION_HISTORY_ENTRY) DataObjectAtPath; }
+		}
+
+		#endregion
+
+		#region Переключение между назначением и отменой
+		//---------------------------------------------------------
+		// States that the two links switch between. The values are stored with the entry.
+		private const int AssignmentState = 0;
+		private const int CancelledState = 3;
+
+		//---------------------------------------------------------
+		// The entry whose cancellation was started by the link on this form. An entry that was
+		// opened as a cancellation never gets here, so it is not offered the way back.
+		private REMOTE_DIRECTION_HISTORY_ENTRY cancelledEntry;
+
+		//---------------------------------------------------------
+		private bool CanStartCancellation
+		{
+			get
+			{
+				return !ForceReadOnly
+					&& HistoryEntry.IsNew
+					&& HistoryEntry.State.Value == AssignmentState;
+			}
+		}
+
+		//---------------------------------------------------------
+		private bool CanReturnToAssignment
+		{
+			get
+			{
+				return !ForceReadOnly
+					&& HistoryEntry.IsNew
+					&& HistoryEntry.State.Value == CancelledState
+					&& object.ReferenceEquals(cancelledEntry, HistoryEntry);
+			}
+		}
+
+		//---------------------------------------------------------
+		private void RefreshStateLinks()
+		{
+			// The links share one place on the form; their conditions require different states,
+			// so at most one of them is visible.
+			CancelLabel.Visible = CanStartCancellation;
+			AssignLabel.Visible = CanReturnToAssignment;
+		}
+
+		//---------------------------------------------------------
+		private void ApplyStateSwitch(System.Windows.Forms.Control openedEditor)
+		{
+			CancelReasonTextBox.RefreshData();
+			SetDirty();
+			RefreshData();
+
+			// The clicked link is hidden by now, so the focus goes to the editor that the new
+			// state has opened.
+			openedEditor.Focus();
 		}
 
 		#endregion
@@ -112,13 +172,17 @@
 			// The registration time stays disabled in every state.
 			CreationDateTimeVCLibDateBox.Enabled = false;
 
-			// The designer starts all editors read-only, so each case unlocks only its own field;
-			// any other state, or an existing entry, locks the whole form.
+			// The state can change while the form is open, so both editors are locked again on
+			// every pass and each case unlocks only its own field; any other state, or an existing
+			// entry, locks the whole form.
+			ResourceVCLibLinkBox.ForceReadOnly = true;
+			CancelReasonTextBox.ForceReadOnly = true;
+
 			if (HistoryEntry.IsNew)
 			{
 				switch (HistoryEntry.State.Value)
 				{
-					case 0:
+					case AssignmentState:
 						ResourceVCLibLinkBox.ForceReadOnly = false;
 						Criteria resourceFilter = new Criteria();
 						// Keeps resources whose division's branch has the direction's Lpu as its
@@ -144,7 +208,7 @@
 							new ChoiceOperand(256, "AKUZ.POST", "Permission")));
 						ResourceVCLibLinkBox.HiddenFilter = resourceFilter;
 						break;
-					case 3:
+					case CancelledState:
 					case 8:
 						CancelReasonTextBox.ForceReadOnly = false;
 						break;
@@ -156,20 +220,41 @@
 			else 
 				ForceReadOnly = true;
 
-			// The base refresh runs last, so values load into controls whose read-only flags are
-			// already set.
+			// The base refresh runs after the switch, so values load into controls whose read-only
+			// flags are already set.
 			base.RefreshData();
+
+			// The links depend on the state and on the form lock, both settled by now.
+			RefreshStateLinks();
 		}
 		//---------------------------------------------------------
 
 		private void CancelLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-            // Sets state 3 first, so the RefreshData call below unlocks the cancel reason box when
-            // the entry is new.
-            HistoryEntry.State.Value = 3;
-            CancelReasonTextBox.RefreshData();
-			SetDirty();
-			RefreshData();
+			// Sets the state first, so the refresh that follows locks the doctor box and unlocks
+			// the cancel reason box. The chosen doctor stays in the entry.
+			cancelledEntry = HistoryEntry;
+			HistoryEntry.State.Value = CancelledState;
+			ApplyStateSwitch(CancelReasonTextBox);
+		}
+		//---------------------------------------------------------
+
+		private void AssignLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The cancel link is offered only in the assignment state, so that is always the state
+			// to go back to.
+			cancelledEntry = null;
+			HistoryEntry.State.Value = AssignmentState;
+			ApplyStateSwitch(ResourceVCLibLinkBox);
+		}
+		//---------------------------------------------------------
+
+		private void CancelReasonTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// An assignment must not keep a cancel reason in its locked box, so the way back is
+			// open only while the reason is empty. The event may come without a bound entry, so
+			// only controls are used here.
+			AssignLabel.Enabled = CancelReasonTextBox.Text.Length == 0;
 		}
 
 		#endregion
@@ -208,6 +293,8 @@
 			this.EntryKindDbcComboBoxTbl = new PriteTra.UI.DbcComboBoxTbl();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.CancelReasonTextBox = new PriteTra.UI.DbcTextBox();
+			this.CancelLabel = new System.Windows.Forms.LinkLabel();
+			this.AssignLabel = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -289,6 +376,31 @@
 			this.CancelReasonTextBox.Name = "CancelReasonTextBox";
 			this.CancelReasonTextBox.Size = new System.Drawing.Size(437, 74);
 			this.CancelReasonTextBox.TabIndex = 0;
+			this.CancelReasonTextBox.TextChanged += new System.EventHandler(this.CancelReasonTextBox_TextChanged);
+			// 
+			// CancelLabel
+			// 
+			this.CancelLabel.AutoSize = true;
+			this.CancelLabel.Location = new System.Drawing.Point(12, 84);
+			this.CancelLabel.Name = "CancelLabel";
+			this.CancelLabel.Size = new System.Drawing.Size(150, 13);
+			this.CancelLabel.TabIndex = 3;
+			this.CancelLabel.TabStop = true;
+			this.CancelLabel.Text = "Отменить телеконсультацию";
+			this.CancelLabel.Visible = false;
+			this.CancelLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.CancelLabel_LinkClicked);
+			// 
+			// AssignLabel
+			// 
+			this.AssignLabel.AutoSize = true;
+			this.AssignLabel.Location = new System.Drawing.Point(12, 84);
+			this.AssignLabel.Name = "AssignLabel";
+			this.AssignLabel.Size = new System.Drawing.Size(345, 13);
+			this.AssignLabel.TabIndex = 5;
+			this.AssignLabel.TabStop = true;
+			this.AssignLabel.Text = "Вернуться к назначению врача (обоснование должно быть пустым)";
+			this.AssignLabel.Visible = false;
+			this.AssignLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.AssignLabel_LinkClicked);
 			// 
 			// TeleconsultationEntryForm
 			// 
@@ -301,6 +413,8 @@
 			this.Controls.Add(this.ResourceVCLibLinkBox);
 			this.Controls.Add(this.EntryKindLabel);
 			this.Controls.Add(this.EntryKindDbcComboBoxTbl);
+			this.Controls.Add(this.CancelLabel);
+			this.Controls.Add(this.AssignLabel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.MaximumSize = new System.Drawing.Size(475, 206);
 			this.MinimumSize = new System.Drawing.Size(475, 206);
